A ResolveNames reply does not have to carry its paging attributes, and a missing one currently reads exactly like a reported value. IncludesLastItemInRange comes back false and TotalItemsInView comes back 0 either way. Since a false IncludesLastItemInRange is documented as meaning that more matches may exist, callers can wrongly conclude that a list is cut short, or have to guess.

Let callers tell whether the server actually reported these two values. Also give them one direct answer to whether the reply indicates matches beyond those returned. Existing properties must keep returning what they return today.

The response object keeps its paging values in plain fields, among them a bool includesLastItemInRange and an int totalItemsInView. Each is assigned only inside a check that the attribute text is neither null nor empty. When the server omits an attribute, the field keeps its language default, false or 0, and nothing on the object records that the assignment never happened.

That matters most for IncludesLastItemInRange, because its default is not neutral. Its documentation says that when it is false there might be more possible matches beyond this range. A caller who follows that text treats an absent attribute as a hint that the list is incomplete. TotalItemsInView has a milder form of the same trouble: 0 may mean that the server counted nothing, or that it gave no count.

Name resolution is where this distinction counts. A caller typically wants to know whether the candidates in hand are all of them, so that it can pick one or ask the user for a longer name. Service has ResolveNames methods that hand this object back, so the answer belongs here, beside the values it is derived from, and not in a helper that every consumer writes again.

I considered turning the two existing properties into nullable types. That would express absence neatly, but it changes the type of public members, and code that assigns them to a bool or an int would stop compiling. Companion properties cost a few more lines and leave existing callers alone. I name them IncludesLastItemInRangeSpecified and TotalItemsInViewSpecified, following the Specified suffix that .NET's XML serialization uses for optional values, so the meaning should be familiar.

Each flag is set directly after its value has been parsed, within the existing check for non-empty text. An empty attribute therefore counts as not reported, which matches how the value itself is already handled. If the parse call throws on bad text, the flag is never reached and the exception leaves as it does now, so malformed input behaves no differently.

The flags alone still leave callers to combine several facts, so I also want HasMoreResolutions. Its order of evidence needs care. If the server reports IncludesLastItemInRange, that statement is about the range itself and should decide, so the property returns its negation. Only without it do I fall back to comparing TotalItemsInView with the number of entries in Resolutions.

The fallback must not override an explicit answer. Suppose a reply reports IncludesLastItemInRange true and TotalItemsInView 5 but holds two entries. The total exceeds the count, yet the server says the last item is included, so the missing entries would not lie beyond this range. HasMoreResolutions gives false there, and a caller who cares about the mismatch can still compare the two numbers.

Take a reply with TotalItemsInView 100, IncludesLastItemInRange false and one hundred entries. Today the object gives 100 and false, and it will go on giving them. In addition both flags become true and HasMoreResolutions is true. Comparing the total with the count would have missed this case, since 100 is not greater than 100, which is another reason to let the reported attribute come first.

Now take a reply that has no entries and neither attribute, which is probably what some failed lookups look like. Today it gives 0 and false, and by the documentation that false suggests further matches. Afterwards the two old properties still read 0 and false, but both flags are false and HasMoreResolutions is false as well. Between the two sits a reply with TotalItemsInView 5, no IncludesLastItemInRange and two entries: the fallback compares 5 with 2 and yields true.

The fallback needs no separate test of TotalItemsInViewSpecified. An unreported total is 0, and 0 is never greater than a list count, so silence yields false by itself. False here means that the reply gives no sign of more matches, not proof that there are none, and the documentation has to say so. A caller who needs that stricter distinction can look at the two flags. Another subtlety is that Resolutions is exposed as an IList, so a caller who removes entries from it would shift the fallback result. I accept that, because the property is meant to describe the list as it stands, and I state it in the documentation as well.

The other paging values, IndexedPagingOffset, NumeratorOffset and AbsoluteDenominator, keep their present treatment. Their defaults do not make a claim about completeness, and HasMoreResolutions does not use them, so flags for them would widen the public surface without serving this need. The documentation of the two affected properties does have to change, though, since it says nothing about the default today and for IncludesLastItemInRange it is misleading when the attribute is absent. The summary at the top of the source should mention the new record too.

Tests should feed small XML streams to the internal constructor, if the test project has access to it, and pin down five replies: an explicit false with a total equal to the count, an explicit true with a larger total, a total alone that is larger than the count, a total alone equal to the count, and neither attribute. Each should check both flags and HasMoreResolutions together with the old properties, which must still read as before. A sixth with both attributes present but empty should give the same result as leaving them out, and a reported total of 0 should set TotalItemsInViewSpecified while TotalItemsInView stays 0.

@@ -3,7 +3,8 @@
  * fills base-class fields (server version, response class, code and messages), the paging
  * attributes of ResolutionSet, and a list of Resolution objects, each of which reads its own
  * element from the shared reader. The constructor runs the parse, so an instance is complete once
- * built and nothing is read later.
+ * built and nothing is read later. For IncludesLastItemInRange and TotalItemsInView it also keeps
+ * whether the reply reported them, so that a default is not mistaken for an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 		private bool includesLastItemInRange;
 		private int totalItemsInView;
 		/// <summary>
+		/// True once the reply has given a non-empty IncludesLastItemInRange. While it is false,
+		/// includesLastItemInRange is only a default and says nothing about further matches.
+		/// </summary>
+		private bool includesLastItemInRangeSpecified;
+		/// <summary>
+		/// True once the reply has given a non-empty TotalItemsInView, which tells a reported 0
+		/// from a missing total.
+		/// </summary>
+		private bool totalItemsInViewSpecified;
+		/// <summary>
 		/// Created at construction, so Resolutions is never null; it stays empty when the reply has
 		/// no Resolution elements.
 		/// </summary>
@@ -126,6 +137,7 @@
 							if(trueFalse != null && trueFalse.Length > 0)
 							{
 								includesLastItemInRange = bool.Parse(trueFalse);
+								includesLastItemInRangeSpecified = true;
 							}
 										
 							trueFalse = reader.GetAttribute(("TotalItemsInView"));
@@ -133,6 +145,7 @@
 							if(trueFalse != null && trueFalse.Length > 0)
 							{
 								totalItemsInView = int.Parse(trueFalse);
+								totalItemsInViewSpecified = true;
 							}
 									
 							while(true)
@@ -205,7 +218,8 @@
 		}
 		
         /// <summary>
-        /// Gets whether all matches fall within the specified range. If IncludesLastItemInRange is false, there might be more possible matches beyond this range.
+        /// Gets whether all matches fall within the specified range. If IncludesLastItemInRange is reported as false, there might be more possible matches beyond this range.
+        /// It is also false when the reply does not report it; IncludesLastItemInRangeSpecified tells the two cases apart.
         /// </summary>
 		public bool IncludesLastItemInRange 
 		{
@@ -216,13 +230,59 @@
 		}
 		
         /// <summary>
+        /// Gets whether the reply reported IncludesLastItemInRange.
+        /// If this is false, the value of IncludesLastItemInRange is only a default.
+        /// </summary>
+		public bool IncludesLastItemInRangeSpecified 
+		{
+			get
+			{
+				return includesLastItemInRangeSpecified;
+			}
+		}
+
+        /// <summary>
         /// Gets the total number of possible matches.
+        /// It is also 0 when the reply does not report it; TotalItemsInViewSpecified tells the two cases apart.
         /// </summary>
 		public int TotalItemsInView 
 		{
 			get
 			{
 				return totalItemsInView;
+			}
+		}
+
+        /// <summary>
+        /// Gets whether the reply reported TotalItemsInView.
+        /// If this is false, the value of TotalItemsInView is only a default.
+        /// </summary>
+		public bool TotalItemsInViewSpecified 
+		{
+			get
+			{
+				return totalItemsInViewSpecified;
+			}
+		}
+
+        /// <summary>
+        /// Gets whether the reply indicates possible matches beyond those in Resolutions.
+        /// A reported IncludesLastItemInRange decides; without it, TotalItemsInView is compared with the current number of entries in Resolutions.
+        /// False means that the reply gives no sign of more matches. When neither value is reported, it is not proof that the list is complete.
+        /// </summary>
+		public bool HasMoreResolutions 
+		{
+			get
+			{
+				// The server's own statement about the range comes first, because the total can
+				// equal the number of returned entries even when the range was cut short.
+				if (includesLastItemInRangeSpecified)
+				{
+					return !includesLastItemInRange;
+				}
+
+				// A total that was not reported is 0 and so never exceeds the count.
+				return totalItemsInView > resolutions.Count;
 			}
 		}
 
